The anteater's firing rhythm is uneven. The very first burst after InitValue holds back _BurstFrequency before its opening ant. Every later burst fires its opening ant at once. A pooled anteater that is reused keeps its old burst timer, so its first burst can follow either pattern.

In Automatic mode, the sweep per wait also overshoots whenever the frame time does not divide _timeBetweenShoot. The anteater then drifts off the angle designers set.

Every burst should follow one schedule: the opening ant when the wait ends, the rest _BurstFrequency apart. Each wait should turn exactly _angleBetweenShoot.

Shooting is currently driven by two counters, _countDown for the wait and _burstCountDown for the spacing inside a burst. There is no explicit notion of whether the anteater is waiting or firing. Both Update_Automatic and Update_Lock keep incrementing _countDown while it is below _timeBetweenShoot. Once it is not, they call BurstShoot on every frame until the burst resets _countDown to 0. BurstShoot decides whether to fire by checking whether _burstCountDown has reached _BurstFrequency, and it only checks this when _BurstCount is above 1.

The uneven schedule comes from how _burstCountDown is seeded. It starts at 0, so the first burst waits a full _BurstFrequency before its opening ant. When a burst ends, the code sets _burstCountDown to _BurstFrequency. The next burst then skips that delay and fires immediately. The doc comment on BurstShoot describes this honestly, but it is a quirk, not a design.

Take _BurstCount 3 and _BurstFrequency 0.2. After the first wait, the ants leave roughly 0.2, 0.4 and 0.6 seconds after the wait ends. After every later wait, they leave at 0, 0.2 and 0.4. The attack sound, which marks the opening ant, is shifted by the same amount. To the player, the first volley looks hesitant and the rest look snappy.

InitValue makes this worse for pooled anteaters. It resets _shootCount, _burstShootCount, _countDown and _bStop, but not _burstCountDown. A reused anteater therefore starts with whatever that field held when it was last active. That is usually _BurstFrequency, but it can be a partial value if the anteater was destroyed mid-burst. The InitValue comment promises that a reused anteater starts its first wait and burst from scratch, and the burst half of that promise does not hold.

The rotation in Update_Automatic has a separate rounding problem. Each frame it increments _countDown and then turns by _angleBetweenShoot times Time.deltaTime over _timeBetweenShoot. It only checks the limit before adding, so the last frame of a wait turns a full frame's share even when most of that frame lies past the end of the wait.

With _angleBetweenShoot 30, _timeBetweenShoot 1 and 0.3-second frames, the counter runs 0.3, 0.6, 0.9 and then 1.2. That makes four turns of 9 degrees, 36 degrees per wait instead of 30. The existing comment uses 0.5-second frames, where the numbers happen to line up. Over several waits the sweep drifts noticeably from what the track author configured.

I will make the firing cycle explicit. A private _bBursting flag says whether the anteater is waiting or firing a burst. While waiting, both update methods only advance _countDown. The frame in which it reaches _timeBetweenShoot calls a new StartBurst. That method marks the burst as active, clears the burst counters and fires the opening ant straight away. While bursting, the update methods call UpdateBurst instead. It accumulates _burstCountDown and fires the next ant once _burstCountDown reaches _BurstFrequency. Firing the ant and ending the burst live in FireBurstAnt, which keeps the existing sound choice unchanged. The attack sound plays when _burstShootCount is 0 and the shoot sound plays otherwise. When the count reaches _BurstCount, the burst clears _bBursting, resets the counters and increments _shootCount, exactly where BurstShoot did.

I considered a smaller alternative: initialise _burstCountDown to _BurstFrequency in InitValue so that the first burst matches the others. That would hide the inconsistency, but it would keep the odd design where the opening ant depends on a counter left over from the previous burst. That counter lives across the wait, so the single BurstShoot entry point cannot tell a fresh burst from a continuing one. An explicit flag states the two phases directly. It also lets the burst start in the same frame as the wait ends, instead of one frame later as now. The one-frame shift is the only timing change for _BurstCount 1 or less, where the old code also fired on the first call.

For the spacing inside a burst, I keep the leftover time rather than zeroing it. I subtract _BurstFrequency from _burstCountDown after each ant. Because UpdateBurst fires at most one ant per frame, a burst can still never empty itself in a single frame, just as before. With 0.15-second frames and _BurstFrequency 0.2, the old code reset to 0 after each ant, giving gaps of 0.45 and 0.45. The new code gives 0.3 and then 0.15, because the extra 0.1 carries into the next gap. That keeps the burst closer to its intended 0.2-second spacing.

A _BurstFrequency of 0 fires one ant per frame, as the old code did. A negative value behaves the same way. _BurstCount remains a float compared with >=, so a value of 0 still fires one ant and ends the burst.

For the sweep, I clamp each frame's turn to the time left in the wait, using Mathf.Min(Time.deltaTime, _timeBetweenShoot - _countDown). The angle is computed from that step before _countDown advances. With the numbers above, the turns become 9, 9, 9 and then 3 degrees, exactly 30 per wait, and the burst starts in that same fourth frame.

The old code divided by _timeBetweenShoot unguarded. It never reached that division when the wait was 0 or negative, because the comparison failed first. The clamped version would reach it, so I only rotate when _timeBetweenShoot is above 0. A zero wait then still means no turning and an immediate burst, which matches today. Turning still pauses while a burst is firing, since the rotation only runs in the waiting branch.

Update_Lock keeps its aiming block exactly as it is, so the anteater keeps tracking the player during bursts. Only the wait-or-burst dispatch above the aiming block changes. LockPlayer mode still ignores _shootNumber and keeps firing, and Automatic still stops once _shootCount reaches _shootNumber. The header comment and both doc comments describe the old BurstShoot schedule, so I rewrite them for the new one. I also update the turning comment with the clamped example.

InitValue now also clears _burstCountDown and _bBursting, so the comment there becomes true. Callers only set the enums and _AntInitPosition and hold a reference to the anteater. None of them touch the removed BurstShoot, which was private, so nothing outside needs to change.

A test should pin down several things. With _BurstCount 3 and _BurstFrequency 0.2 at a fixed 0.1-second step, the opening ant must fire in the frame the wait completes and the next two must follow 0.2 and 0.4 seconds later. This must hold identically for the first burst and for the second. Calling InitValue on an anteater destroyed mid-burst must make its next burst follow the same schedule. In Automatic mode with a 0.3-second step, the total rotation after one wait must be 30 degrees, not 36. Finally, with _shootNumber 2, no third burst may fire.

@@ -2,8 +2,9 @@
  * Enemy that turns in place and fires pooled ants in bursts. Automatic mode sweeps by
  * _angleBetweenShoot during each _timeBetweenShoot wait and stops after _shootNumber bursts.
  * LockPlayer mode steers toward the player, shifted along z by _shootAnticipation, and keeps
- * firing. When a wait ends, BurstShoot fires _BurstCount ants _BurstFrequency seconds apart
- * through Shoot, then restarts the wait.
+ * firing. When a wait ends, the opening ant of the burst fires in that frame and the other ants
+ * follow _BurstFrequency seconds apart through Shoot until _BurstCount have left, then the wait
+ * restarts. Every burst, including the first one after InitValue, follows this same schedule.
  */
 using UnityEngine;
 using TELVOVIO.Engine;
@@ -41,6 +42,7 @@
 	private int _burstShootCount =0;
 	private float _countDown = 0;
 	private float _burstCountDown = 0;
+	private bool _bBursting = false;
 	private bool _bStop = false;
 	
 	private GameObject _AntFolder;
@@ -62,6 +64,8 @@
         this._shootCount  = 0;
         this._burstShootCount = 0;
         this._countDown = 0;
+        this._burstCountDown = 0;
+        this._bBursting = false;
         this._bStop = false;	
 		this._iLife =  _Params._AnteaterParam._iLife;
 	}
@@ -102,22 +106,31 @@
 	{
 		if(this._shootCount < _shootNumber)
 		{
-			if(_countDown < _timeBetweenShoot)
+			if(!_bBursting)
 			{
-				_countDown += Time.deltaTime;
 				float sign = 1;
 				if(!this._turnClockwise)
 				    sign = -1;
 				
-				// The turn is spread evenly over the wait. With _angleBetweenShoot 30 and
-				// _timeBetweenShoot 1, a 0.5 s frame turns 15 degrees, so each full wait turns 30.
+				// The turn is spread evenly over the wait and the last frame of the wait only turns
+				// for the time that was left. With _angleBetweenShoot 30 and _timeBetweenShoot 1,
+				// 0.3 s frames turn 9, 9, 9 and then 3 degrees, so each full wait turns exactly 30.
 				// No turning happens while a burst is firing.
-				Vector3 endAngle = new Vector3(0, sign * this._angleBetweenShoot * (Time.deltaTime/_timeBetweenShoot) ,0);
-				transform.Rotate(endAngle); 
+				if(_timeBetweenShoot > 0)
+				{
+					float step = Mathf.Min(Time.deltaTime, _timeBetweenShoot - _countDown);
+					Vector3 endAngle = new Vector3(0, sign * this._angleBetweenShoot * (step/_timeBetweenShoot) ,0);
+					transform.Rotate(endAngle); 
+				}
+				_countDown += Time.deltaTime;
+				if(_countDown >= _timeBetweenShoot)
+				{
+					StartBurst();
+				}
 			}
 			else
 			{
-				BurstShoot ();
+				UpdateBurst();
 			}
 			
 		}
@@ -125,13 +138,17 @@
 	
 	private void Update_Lock()
 	{
-		if(_countDown < _timeBetweenShoot)
+		if(!_bBursting)
 		{
 			_countDown += Time.deltaTime;
+			if(_countDown >= _timeBetweenShoot)
+			{
+				StartBurst();
+			}
 		}
 		else
 		{
-			BurstShoot();
+			UpdateBurst();
 		}
 		
 		
@@ -153,47 +170,57 @@
 	}
 	
 	/// <summary>
-	/// With _BurstCount 3 and _BurstFrequency 0.2, the first burst waits 0.2 s before each ant.
-	/// After the third ant, _burstCountDown stays at 0.2, so the next burst's first ant fires at
-	/// once. With _BurstCount 1 or less, every call fires and ends the burst.
+	/// Opens a burst in the frame the wait ends and fires its opening ant at once. With
+	/// _BurstCount 3 and _BurstFrequency 0.2, every burst fires its ants 0, 0.2 and 0.4 s after
+	/// the wait ends. With _BurstCount 1 or less, the burst fires one ant and ends at once.
 	/// </summary>
-	private void BurstShoot()
-	{
-		//wait for next shoot
-		if(_BurstCount > 1 && _burstCountDown < _BurstFrequency)
-		{
-			_burstCountDown += Time.deltaTime;
+	private void StartBurst()
+	{
+		_bBursting = true;
+		_burstShootCount = 0;
+		_burstCountDown = 0;
+		FireBurstAnt();
+	}
+	
+	/// <summary>
+	/// Spaces the remaining ants of a burst _BurstFrequency seconds apart. Time left over past
+	/// _BurstFrequency is kept for the next gap, so spacing stays close to _BurstFrequency when
+	/// frames do not line up with it. At most one ant fires per frame.
+	/// </summary>
+	private void UpdateBurst()
+	{
+		_burstCountDown += Time.deltaTime;
+		if(_burstCountDown < _BurstFrequency)
 			return;
+		
+		_burstCountDown -= _BurstFrequency;
+		FireBurstAnt();
+	}
+	
+	private void FireBurstAnt()
+	{
+		// Only the opening ant of a burst plays the attack sound; the rest play the shoot
+		// sound.
+		if(_burstShootCount == 0)
+		{
+			DodoGameManager.instance._EnemySounds.AntEaterAttackSound.Play();
 		}
 		else
 		{
-			
-			// Only the opening ant of a burst plays the attack sound; the rest play the shoot
-			// sound.
-			if(_burstShootCount == 0)
-			{
-				DodoGameManager.instance._EnemySounds.AntEaterAttackSound.Play();
-			}
-			else
-			{
-				DodoGameManager.instance._EnemySounds.AntEaterShootSound.Play();
-			}
-			this.Shoot();		
+			DodoGameManager.instance._EnemySounds.AntEaterShootSound.Play();
+		}
+		this.Shoot();
+		_burstShootCount ++;
+		
+		//if end of latence period
+		if(_burstShootCount >= _BurstCount)
+		{
+			_bBursting = false;
+			_countDown = 0;
+			_shootCount++;
+			_burstShootCount = 0;
 			_burstCountDown = 0;
-			_burstShootCount ++;
-			
-			//if end of latence period
-			if(_burstShootCount >= _BurstCount)
-			{
-				
-				_countDown = 0;
-				_shootCount++;
-				_burstShootCount = 0;
-				
-				_burstCountDown = _BurstFrequency;
-			}
-		}
-		
+		}
 	}
 
 	private void Shoot()
